The menu tests look at very little of the menu when it closes. After a resume they only check that the Continue line is gone, so a menu that leaves Quit or Brightness floating over the running level still passes. A line spawned twice also goes unnoticed, leaving a level through a menu says nothing about its lines, and no resumed pause menu is ever opened a second time. The pause, in-level and end-game menu tests should check every line, both on screen and after closing, and cover pausing again after a resume. No existing check may be lost.

The weak spot is the way these tests decide that a menu has closed. Both the pause menu test and the in-level theory end their resume step with a time scale of 1 and `Assert.Null(Option("Continue"))`. That looks at one line of a menu that has several, and everything else the menu spawned could stay on screen without any test objecting.

A concrete case shows the hole. Suppose Continue destroys its own line but the loop behind it stops early and Quit survives. Under the present lines `Option("Continue")` returns null, time runs at 1, and the test passes while the player sees Quit drawn over the level. With the whole option list checked, `Option("Quit")` returns an object and the assertion fails at that line.

There is a second hole in how `Option` works. It wraps `GameObject.Find`, which hands back one object however many share the name. If a menu spawns its lines twice, so that two objects are called "GUITextObject(Clone): Continue", then `Option` returns one of them and looks perfectly healthy. Counting the matching `GUIText` components gives 2 where 1 is expected, and the doubled line shows up.

A null check also proves little by itself. If a menu never spawned a line with that name, the check for its absence passes for the wrong reason. So I want each check for absence paired with an earlier check that the same lines were on screen, using the same list in both places. That pairing is the heart of the change.

I put this into small helpers next to `Option`, since three menus need the same two questions answered. `Lines` counts the spawned lines with a given text, `AssertShown` demands exactly one per option, and `AssertGone` demands null from `Option` for each. `AssertGone` keeps the same `Assert.Null` that the resume steps use today, so it is exactly as strict per line as before and simply runs over more lines.

An empty option list would make both loops pass without looking at anything. Since I take the list from the menu component in most places, a level that forgot to fill it would turn the checks into nothing. Both helpers therefore begin with `Assert.NotEmpty(options)`, which turns that silent pass into a failure.

For the pause menu I read the list from `level.pauseMenu.menuDescriptions` and do not retype it. The brightness test assigns string arrays to that field, so it should be the list the menu draws from, though I still have to check that every entry gets its own line. The alternative is literal texts in each test, which would drift as soon as a level offers a different menu. I keep the literal `Option("Continue")` check in the pause test all the same, so nothing that is pinned by name there today depends on the list.

The end-game menu is the exception. I have no field of that component in these tests to read options from, so there I spell out Continue, Replay and Quit, the three options its theory already walks through. I take the presence check just before Return, after the Down presses, so it also shows that moving the selection neither drops nor duplicates a line.

I do the same in the pause and in-level tests: the presence check sits after the Down presses and before the confirming key. A check straight after Pause would miss a menu that respawns its lines on each move. The later position catches both an incomplete menu and one that piles up copies while the player moves through it.

Leaving through a menu deserves the same look. The Restart and Quit theory verifies the scene name, the load count, the collected glass and the time scale after Return, and the end-game theory verifies the scene and the load count. Neither says anything at that point about the lines themselves. A line kept alive across a load would sit on top of the main menu or the restarted level, so `AssertGone` follows the load in both. I capture the option list before Return, because afterwards the old level's components have probably been destroyed.

Opening the menu a second time is the case most likely to expose bad cleanup, because leftovers from the first round then meet the new lines. `PausesAgain` waits 25 frames, taps Pause, expects time at 0 and one line per option, then confirms with Return and expects time at 1 and no lines. The wait matches the spacing `After` uses, so a delay on menu input should not swallow the tap. It relies on the selection being on Continue, which holds because every caller has just resumed through Continue; if a menu moved the selection on resume, the helper would fail, and that would be worth knowing.

The brightness test currently stops with the menu still open, right after the slider has put 80 into the preference and 80/255 on the ambient red channel. A player cares that the value survives closing the menu. So the test now goes Up to Continue, resumes, pauses and resumes once more, and then asserts both values again. With 80 on the slider the expected red channel stays 80/255, about 0.3137, and a menu that falls back to some default on reopening fails there.

The in-level theory has one more gap at its end. With `gameOver` set, it taps Pause and checks only that time still runs. A menu that respects the time scale but still spawns its lines would pass, leaving an apparently usable menu over a finished level. Adding `AssertGone` after that tap covers it for both component types, and the comment there should mention the lines as well as the time. The `dynamic` menu is no obstacle, since assigning its list to a `string[]` converts at run time.

What remains uncertain is whether every menu really gives the Brightness entry a normal line named after its text; the comment on `Option` says menu lines are named that way, so I rely on it. The deaths display, found under a different kind of name, is left out of the closing check, because whether it is meant to disappear together with the options still has to be checked. The helpers are all private to the test class and need no new import, since `System.Linq` is already used for counting components.

@@ -39,6 +39,43 @@
 	/// </summary>
 	static GameObject Option(string text) { return GameObject.Find("GUITextObject(Clone): " + text); }
 	/// <summary>
+	/// Counts the spawned menu lines with one text. Option returns a single match, so to it a line
+	/// spawned twice looks the same as a line spawned once.
+	/// </summary>
+	static int Lines(string text) {
+		return Object.FindObjectsOfType<GUIText>().Count(t => t.name == "GUITextObject(Clone): " + text);
+	}
+	/// <summary>
+	/// An open menu has exactly one line for each option. An empty list is refused, because it
+	/// would let the check pass without looking at anything.
+	/// </summary>
+	static void AssertShown(params string[] options) {
+		Assert.NotEmpty(options);
+		foreach (string option in options) Assert.Equal(1, Lines(option));
+	}
+	/// <summary>
+	/// A closed menu leaves none of its lines behind. This only means something for lines that
+	/// AssertShown has seen before, so tests pass the same list to both.
+	/// </summary>
+	static void AssertGone(params string[] options) {
+		Assert.NotEmpty(options);
+		foreach (string option in options) Assert.Null(Option(option));
+	}
+	/// <summary>
+	/// Opens and closes a menu that was just resumed through Continue, so that lines left over from
+	/// the first time would be counted twice. Continue must still be the selected option.
+	/// </summary>
+	static void PausesAgain(params string[] options) {
+		Host.Frames(25);
+		Tap("Pause");
+		Assert.Equal(0f, Time.timeScale);
+		AssertShown(options);
+		After(KeyCode.Return);
+		Host.Frame();
+		Assert.Equal(1f, Time.timeScale);
+		AssertGone(options);
+	}
+	/// <summary>
 	/// Waits 25 frames before tapping, so consecutive menu steps are spaced apart rather than
 	/// pressed back to back.
 	/// </summary>
@@ -57,12 +94,17 @@
 		Assert.Equal(2, level.pauseMenu.currentMenuSelection);
 		After(KeyCode.DownArrow);
 		Assert.Equal(0, level.pauseMenu.currentMenuSelection);
-		// Jump confirms Continue: time resumes, the lines are removed and loads stays 1, so the
-		// level was not reloaded.
+		// Moving through the menu neither drops nor doubles a line.
+		string[] options = level.pauseMenu.menuDescriptions;
+		AssertShown(options);
+		// Jump confirms Continue: time resumes, all the lines are removed and loads stays 1, also
+		// after a second pause, so the level was not reloaded.
 		Tap("Jump");
 		Host.Frame();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(Option("Continue"));
+		AssertGone(options);
+		PausesAgain(options);
 		Assert.Equal(1, loads);
 		Tap(KeyCode.F12);
 		Assert.Equal(4, Application.loadedLevel);
@@ -78,7 +120,11 @@
 		// One Down selects Restart, which reloads Level 1 for a second load; two select Quit,
 		// which opens MainMenu; in both cases collected glass resets and time resumes.
 		for (int i = 0; i < downs; i++) After(KeyCode.DownArrow);
+		// The list is read before Return, while the level that owns the menu is still loaded.
+		string[] options = level.pauseMenu.menuDescriptions;
+		AssertShown(options);
 		Tap(KeyCode.Return);
+		AssertGone(options);
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(expectedLoads, loads);
 		Assert.Equal(0, StainedGlassCollect.glassCollected);
@@ -98,6 +144,17 @@
 		Tap("Move Right");
 		Assert.Equal(51f, PlayerPrefs.GetFloat("brightness"));
 		Host.Slide(80); Host.Frames(2);
+		Assert.Equal(80f, PlayerPrefs.GetFloat("brightness"));
+		Assert.Equal(80f / 255, RenderSettings.ambientLight.r, 4);
+		// One Up goes from Brightness back to Continue. The chosen value has to outlast both this
+		// resume and a second visit to the menu that does not touch the slider.
+		string[] options = level.pauseMenu.menuDescriptions;
+		AssertShown(options);
+		After(KeyCode.UpArrow); After(KeyCode.Return);
+		Host.Frame();
+		Assert.Equal(1f, Time.timeScale);
+		AssertGone(options);
+		PausesAgain(options);
 		Assert.Equal(80f, PlayerPrefs.GetFloat("brightness"));
 		Assert.Equal(80f / 255, RenderSettings.ambientLight.r, 4);
 	}
@@ -159,9 +216,13 @@
 		// downs. Continue and Quit open MainMenu at index 2, while Replay reloads Level 1 and so
 		// counts a second load.
 		for (int i = 0; i <= downs; i++) After(KeyCode.DownArrow);
+		// All three lines are there whichever one is selected, and none outlives the level.
+		string[] options = { "Continue", "Replay", "Quit" };
+		AssertShown(options);
 		After(KeyCode.Return);
 		Assert.Equal(scene, Application.loadedLevel);
 		Assert.Equal(scene == 3 ? 2 : 1, loads);
+		AssertGone(options);
 	}
 
 	static dynamic Menu(System.Type type, Level level) {
@@ -202,13 +263,17 @@
 		After(KeyCode.DownArrow); After(KeyCode.DownArrow); After(KeyCode.DownArrow);
 		Host.Slide(50); Host.Frames(2);
 		Assert.Equal(50f / 255, RenderSettings.ambientLight.r, 4);
+		string[] options = menu.menuDescriptions;
+		AssertShown(options);
 		After(KeyCode.UpArrow); After(KeyCode.Return);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Null(Option("Continue"));
-		// With the level over, Pause must leave time running.
+		AssertGone(options);
+		PausesAgain(options);
+		// With the level over, Pause must leave time running and spawn no lines.
 		level.endGame.gameOver = true;
 		Tap("Pause");
 		Assert.Equal(1f, Time.timeScale);
+		AssertGone(options);
 	}
 
 	/// <summary>
